The character view in the kart editor cannot cope with a character whose model or texture files are missing. The loaders leave those slots empty, but setup still wraps every slot, empty or not, and rendering draws whatever sits in the slot for the current character. Selecting such a character, or ticking the CPU model option for a character that has no CPU files, therefore renders an empty model. Missing slots should be left alone. If the requested variant is missing, the other variant should be shown, and a character with neither should simply not be drawn. The player and CPU loading code is also near-identical and should share one path.

This render group loads thirteen characters twice, once as the player variant and once as the CPU variant. Each loader builds the .nsbmd and .nsbtx paths for the character, reads the bytes from the right directory, and skips the character with `continue` when either array is null. That leaves the `Model` and `TEX0` slots for that id as null. The comment on the arrays says so directly: a slot stays null when the file was not found.

The trouble comes afterwards. `Initialize` is documented as creating a RenderObj and binding textures "for all thirteen slots of both variants, including slots left null by the loaders". So it calls `new RenderObj(null)` and `texManager.BindTextures(obj, null)` for every missing character. The private `Render` then takes `ShowCpuModel ? _cpuRenderObjects[CharacterId] : _playerRenderObjects[CharacterId]` and passes it straight to `context.Sbc.Draw`. Whatever a RenderObj built around a null model does, whether it throws at construction, throws when drawn, or draws nothing, it is not a useful result. Nothing on the rendering side ever checks whether the character it is about to draw was actually loaded.

This is not an edge case that cannot happen. The CPU loader reads from `kartModelMainA` when that archive contains the entry and otherwise falls back to `kartModelMainB` without checking it, so an entry missing from both yields null. The player loader reads one fixed directory per character. The editor sets `CharacterId`, `KartId` and `ShowCpuModel` freely from its controls. So the situation reduces to one of two things: a character with no files, or the CPU checkbox set so that it selects a variant whose files are absent.

Take character 5 with its CPU files in neither main archive, and the CPU box ticked. Today `_cpuModels[5]` and `_cpuTextures[5]` are null, `_cpuRenderObjects[5]` is a RenderObj around null, and `Render` hands that to `Draw`. What I want instead is for `_cpuRenderObjects[5]` to stay null. The draw path should then notice that and use `_playerRenderObjects[5]`, so the user still sees the character at its offset and can pick and move it. If character 12 has neither variant, I want the group to draw nothing for it at all: no picking colour, no model, no highlight.

I considered two other approaches. One is to substitute some placeholder model when a slot is missing. But there is no neutral placeholder in this code, and the kart offset being edited belongs to a specific character, so drawing another character's mesh would be misleading. The other is to make the loaders throw on a missing file. That would turn a partly broken ROM into an editor that cannot open at all, even though most characters load fine. Falling back between the two variants of the same character is the natural middle ground. Both variants are the same character and share the same `KartCharacter` position, so showing the other one is accurate for what the user is editing.

The loading code gets reshaped at the same time. The two loops differ only in which path function they call and which directory each file comes from. After the directory choice they are identical: parse the NSBMD, take `models[0]`, overwrite diffuse, ambient, specular and emission with the same four constants, then parse the NSBTX. I will move that shared tail into one static helper that takes the two byte arrays and hands back the model and the texture set through `out` parameters. It sets both outputs to null first and returns straight away when either array is missing. That makes the "both stay null" rule true by construction instead of relying on `continue` in two places. The directory rules stay exactly as they are. Player character 12 comes from `kartModelMainB` and the rest from `kartModelMenu`. CPU files come from `kartModelMainA` when it contains the entry, else from `kartModelMainB`. `kartModelMainA` is still not read for player models, and `kartModelMenu` is not read for CPU models. For the player side I pick the source directory once per character instead of repeating the ternary for each file. That reads the same two entries as before.

`Initialize` will then only wrap a slot whose model is non-null, and only bind textures for that slot. A missing slot keeps a null RenderObj. That null is the signal the draw path relies on. The order of texture binding within one character changes slightly: the player binding now happens before the CPU RenderObj is created. The two variants are independent objects, so that order should not matter.

For choosing what to draw I will add a small private helper that returns the preferred variant's RenderObj and, if that is null, the other one. It returns null only when both are missing, or when `Initialize` has not run yet. The private `Render` calls it as its first action and returns before `BeginPicking`. That matters: returning after `BeginPicking` would leave the DS3DGl command context stuck in picking mode. It also returns before the matrix save and `glPushMatrix`, so the GL matrix stack stays balanced.

The public `Render` also checks the helper right after looking up the character entry. If nothing can be drawn, it returns before setting the picking colour and before testing selection or hover. Without that early return, the highlight branch would still call `RenderUtil.DrawSelected` with a callback that draws nothing. Stopping at the top is the clearer behaviour for a character that has no geometry. `GetObject`, `SetObjectPosition` and `GetObjectPosition` stay untouched. The offset entry still exists in `_data` even when the model does not, so moving it from elsewhere in the editor remains valid.

The comments have to follow the new behaviour. The file header currently says Initialize wraps "each model", which will no longer cover missing slots, so it should describe the fallback and the skip. The array comment should say that the RenderObj slot stays null too. The `ShowCpuModel` summary currently promises that the CPU model is drawn instead of the player model. That becomes a preference that falls back when the CPU variant is missing, and the summary should say so. The `Initialize` summary's "including slots left null" becomes false and gets rewritten.

For callers nothing changes in shape. The constructor signature is the same. `ShowCpuModel`, `CharacterId` and `KartId` remain public fields with the same names and defaults, so the editor's assignments still compile and still mean the same thing whenever the files exist. The only difference a user would notice is the fallback: with the CPU box ticked, a character lacking CPU files now shows its player model, and a character lacking both shows nothing.

One edge case is worth stating. A slot whose model exists but whose texture file is missing is treated as fully missing, exactly as before, because the helper requires both arrays. Another is that the helper reads `ShowCpuModel` and `CharacterId` at call time. That keeps the existing promise that changes show on the next frame without reloading. `CharacterId` still has to be a valid index, as the field comment already requires.

A test should construct the group with a directory set in which, for one id, only the player files exist, and then run `Initialize` against a texture manager. It should check that no RenderObj is created and no binding is requested for the missing CPU slot. With `ShowCpuModel` true, the draw for that id should receive the player object. A second case should remove both variants for one id and assert that `Render` issues no draw, does not enter picking, and leaves the GL matrix depth unchanged. A third case should confirm that when both variants exist, `ShowCpuModel` still selects the CPU object, so the normal path is unchanged.

@@ -3,8 +3,10 @@
  * one picked by CharacterId and KartId at the position stored in the kart offset data, so it can
  * be picked, highlighted and moved. The constructor reads the model and texture bytes from the
  * given directories and overwrites the material lighting of every loaded model. Initialize must
- * run after that to wrap each model in a RenderObj and bind its textures through the
- * TextureManager. Render looks up the current character entry on every call, so a change to
+ * run after that to wrap each loaded model in a RenderObj and bind its textures through the
+ * TextureManager; slots whose files were missing get no RenderObj. When the requested variant of
+ * a character is missing the other variant is drawn instead, and a character with neither variant
+ * is not drawn at all. Render looks up the current character entry on every call, so a change to
  * CharacterId, KartId or ShowCpuModel shows on the next frame without reloading.
  */
 using LibFoundation.FileSystem;
@@ -34,8 +36,8 @@
         private readonly KartOffsetData _data;
 
         /// <summary>
-        /// Indexed by character id 0..12; a slot stays null when that character's model or texture
-        /// file was not found.
+        /// Indexed by character id 0..12; the model, texture and RenderObj slots all stay null when
+        /// that character's model or texture file was not found.
         /// </summary>
         private Model[] _playerModels = new Model[13];
         private TEX0[] _playerTextures = new TEX0[13];
@@ -51,8 +53,8 @@
         public Vector3 CharacterOffset = (0, 0, 0);
 
         /// <summary>
-        /// When true, the private Render draws the CPU model instead of the player model for the
-        /// same CharacterId.
+        /// When true, the private Render prefers the CPU model over the player model for the same
+        /// CharacterId. If the preferred variant was not loaded the other variant is drawn instead.
         /// </summary>
         public bool ShowCpuModel = false;
         /// <summary>
@@ -77,75 +79,89 @@
         {
             for (int i = 0; i < 13; i++)
             {
-                string mdlPath = CharacterKartLocator.GetPlayerCharacterPath(i) + ".nsbmd";
-                string texPath = CharacterKartLocator.GetPlayerCharacterPath(i) + ".nsbtx";
+                string basePath = CharacterKartLocator.GetPlayerCharacterPath(i);
 
                 // Character 12 is read from kartModelMainB and every other character from
                 // kartModelMenu; kartModelMainA is not read for player models.
-                byte[] mdl = (i == 12) ? ~kartModelMainB[mdlPath] : ~kartModelMenu[mdlPath];
-                byte[] tex = (i == 12) ? ~kartModelMainB[texPath] : ~kartModelMenu[texPath];
-                
-                // A missing model or texture leaves both slots for this id null.
-                if (mdl == null || tex == null)
-                    continue;
-
-                NSBMD nsbmd = new NSBMD(mdl);
-                // Only the first model of the set is kept, and its material diffuse, ambient,
-                // specular and emission values are all overwritten, so every character is lit the
-                // same whatever its file specifies.
-                nsbmd.ModelSet.models[0].SetAllDiffuse(0x7FFF);
-                nsbmd.ModelSet.models[0].SetAllAmbient(0x1CE7);
-                nsbmd.ModelSet.models[0].SetAllSpecular(0x0000);
-                nsbmd.ModelSet.models[0].SetAllEmission(0x2108);
-                _playerModels[i] = nsbmd.ModelSet.models[0];
-
-                _playerTextures[i] = new NSBTX(tex).TexPlttSet;
-            }
-        }
+                FSDirectory source = (i == 12) ? kartModelMainB : kartModelMenu;
+                byte[] mdl = ~source[basePath + ".nsbmd"];
+                byte[] tex = ~source[basePath + ".nsbtx"];
+
+                LoadModel(mdl, tex, out _playerModels[i], out _playerTextures[i]);
+            }
+        }
+
         private void InitializeCpuModels(FSDirectory kartModelMenu, FSDirectory kartModelMainA, FSDirectory kartModelMainB)
         {
             for (int i = 0; i < 13; i++)
             {
-                string mdlPath = CharacterKartLocator.GetCpuCharacterPath(i) + ".nsbmd";
-                string texPath = CharacterKartLocator.GetCpuCharacterPath(i) + ".nsbtx";
+                string basePath = CharacterKartLocator.GetCpuCharacterPath(i);
+                string mdlPath = basePath + ".nsbmd";
+                string texPath = basePath + ".nsbtx";
 
                 // CPU files come from kartModelMainA when it has the entry and otherwise from
                 // kartModelMainB; kartModelMenu is not read here.
                 byte[] mdl = kartModelMainA.ContainsEntry(mdlPath) ? ~kartModelMainA[mdlPath] : ~kartModelMainB[mdlPath];
                 byte[] tex = kartModelMainA.ContainsEntry(texPath) ? ~kartModelMainA[texPath] : ~kartModelMainB[texPath];
-                
-                if (mdl == null || tex == null)
-                    continue;
-
-                NSBMD nsbmd = new NSBMD(mdl);
-                nsbmd.ModelSet.models[0].SetAllDiffuse(0x7FFF);
-                nsbmd.ModelSet.models[0].SetAllAmbient(0x1CE7);
-                nsbmd.ModelSet.models[0].SetAllSpecular(0x0000);
-                nsbmd.ModelSet.models[0].SetAllEmission(0x2108);
-                _cpuModels[i] = nsbmd.ModelSet.models[0];
-
-                _cpuTextures[i] = new NSBTX(tex).TexPlttSet;
-            }
-        }
-
-        /// <summary>
-        /// Creates a RenderObj and binds textures for all thirteen slots of both variants,
-        /// including slots left null by the loaders.
+
+                LoadModel(mdl, tex, out _cpuModels[i], out _cpuTextures[i]);
+            }
+        }
+
+        /// <summary>
+        /// Parses one model and texture pair shared by the player and CPU loaders. A missing model
+        /// or texture leaves both outputs null, so the slot is treated as missing.
+        /// </summary>
+        private static void LoadModel(byte[] mdl, byte[] tex, out Model model, out TEX0 textures)
+        {
+            model = null;
+            textures = null;
+
+            if (mdl == null || tex == null)
+                return;
+
+            NSBMD nsbmd = new NSBMD(mdl);
+            // Only the first model of the set is kept, and its material diffuse, ambient,
+            // specular and emission values are all overwritten, so every character is lit the
+            // same whatever its file specifies.
+            nsbmd.ModelSet.models[0].SetAllDiffuse(0x7FFF);
+            nsbmd.ModelSet.models[0].SetAllAmbient(0x1CE7);
+            nsbmd.ModelSet.models[0].SetAllSpecular(0x0000);
+            nsbmd.ModelSet.models[0].SetAllEmission(0x2108);
+            model = nsbmd.ModelSet.models[0];
+
+            textures = new NSBTX(tex).TexPlttSet;
+        }
+
+        /// <summary>
+        /// Creates a RenderObj and binds textures for every slot of both variants that the loaders
+        /// filled; slots left null by the loaders keep a null RenderObj.
         /// </summary>
         public override void Initialize(TextureManager texManager)
         {
             for (int i = 0; i < 13; i++)
             {
-                _playerRenderObjects[i] = new RenderObj(_playerModels[i]);
-                _cpuRenderObjects[i] = new RenderObj(_cpuModels[i]);
-                texManager.BindTextures(_playerRenderObjects[i], _playerTextures[i]);
-                texManager.BindTextures(_cpuRenderObjects[i], _cpuTextures[i]);
+                if (_playerModels[i] != null)
+                {
+                    _playerRenderObjects[i] = new RenderObj(_playerModels[i]);
+                    texManager.BindTextures(_playerRenderObjects[i], _playerTextures[i]);
+                }
+
+                if (_cpuModels[i] != null)
+                {
+                    _cpuRenderObjects[i] = new RenderObj(_cpuModels[i]);
+                    texManager.BindTextures(_cpuRenderObjects[i], _cpuTextures[i]);
+                }
             }
         }
 
         public override void Render(RenderContext context, List<SelectedObject> selection, SelectedObject mouseOverSelection, int pickingGroupId)
         {
             KartOffsetData.KartEntry.KartCharacter character = _data.Karts[KartId].Characters[CharacterId];
+
+            // A character with neither variant loaded has nothing to draw, pick or highlight.
+            if (GetRenderObject(CharacterId) == null)
+                return;
 
             // In picking mode the colour encodes the group id, sub-index 0 and CharacterId, so a
             // click on the model resolves to this character.
@@ -176,12 +192,30 @@
         }
 
         /// <summary>
-        /// Chooses the CPU or player RenderObj by ShowCpuModel, then draws it at the character's
-        /// position.
+        /// Returns the RenderObj to draw for the given character. The variant chosen by
+        /// ShowCpuModel is preferred; when it was not loaded the other variant is returned, and
+        /// null is returned only when neither variant exists or Initialize has not run yet.
+        /// </summary>
+        private RenderObj GetRenderObject(int characterId)
+        {
+            RenderObj preferred = ShowCpuModel ? _cpuRenderObjects[characterId] : _playerRenderObjects[characterId];
+            if (preferred != null)
+                return preferred;
+
+            return ShowCpuModel ? _playerRenderObjects[characterId] : _cpuRenderObjects[characterId];
+        }
+
+        /// <summary>
+        /// Chooses the RenderObj through GetRenderObject, then draws it at the character's
+        /// position; nothing is drawn when no variant of the character was loaded.
         /// </summary>
         private void Render(RenderContext context, KartOffsetData.KartEntry.KartCharacter character, bool picking = false)
         {
-            RenderObj renderObj = ShowCpuModel ? _cpuRenderObjects[CharacterId] : _playerRenderObjects[CharacterId];
+            RenderObj renderObj = GetRenderObject(CharacterId);
+
+            // Leave before picking mode or the matrix stack is touched, so both stay balanced.
+            if (renderObj == null)
+                return;
 
             // The command context must be a DS3DGl here, since the cast is unchecked.
             if (picking)
